The drag handler for the day 33 level spells out every combination of the three chacha items and the three zaoxing targets as its own case. Which chacha item is dropped makes no difference to the outcome, only the target does. The same steps are therefore repeated nine times, and any adjustment to a match has to be made nine times without a slip. We want each target's handling to appear once, whichever chacha item lands on it. Play must not change: the same drops count, the same marker shows, and all other drops behave as they do now.

The handler decides what a drop means by comparing the item's name up to the first underscore and the target's full name. For the chacha items it does this pair by pair: chacha01 against each of the three zaoxing targets, then chacha02 against the same three, then chacha03. The comment above the chain already admits that only the zaoxing number matters, because that number becomes the argument to m_Oduihua01Select. The structure says the opposite, as if item and target both counted.

The cost is in maintenance. The chacha02 and chacha03 cases each destroy the item, disable the target's BoxCollider, raise zaoxingNum and call m_Oduihua01Select with 1, 2 or 3. Between the two groups, nothing differs but the item name in the condition. If someone later changes what a match does and misses one copy, a single item and target pair behaves differently from the other eight, and that is easy to overlook when playing the level.

The fix follows from the comment: ask once whether the item is a chacha item, then branch on the target alone. I take the prefix into a local, itemPrefix, derive a boolean isChacha from the three accepted names, and let the three branches that now belong to chacha01 serve every chacha item. The six branches for chacha02 and chacha03 then have nothing left to do. The comment's opening sentence about nine branches would become false, so it has to describe one branch per target instead; its other two sentences still hold.

I considered going further and folding the three targets into one branch that reads the number from the end of the target's name. That would be shorter, but it ties behaviour to parsing digits, and a target with an unexpected number would reach m_Oduihua01Select with a value nobody planned for. Three explicit target names keep the accepted set closed. I also rule out a StartsWith test on the chacha part of the name: an item called Imageitem57chacha010_1 has the prefix Imageitem57chacha010, which matches nothing today, and a looser test would start accepting it.

Take an item named Imageitem57chacha02_1 dropped on Imageitemzaoxing03. At present the first five conditions fail and the sixth succeeds, so the item is destroyed, the collider goes off, the count rises by one and m_Oduihua01Select(3, true) runs. With the new conditions itemPrefix is Imageitem57chacha02, isChacha is true, the first two target names do not match, and the third branch makes the same call with 3. An item with no underscore, plain Imageitem57chacha03, also works in both forms, because Split then returns the whole name as its first element.

Now take Imageitem42lansepengtuliao_1 dropped on Imageitemzaoxing01. Today all nine chacha conditions fail on the prefix. Afterwards isChacha is false, so all three target branches fail, and control arrives at the lansepengtuliao condition just as it does now. That condition wants OBJCat as the target, so it fails too and the chain carries on. I leave that branch with its own Split call, since it is not part of the repetition I am after.

Computing the prefix before the chain brings no new failure. The log calls just above already read obj01.name and obj02.name, so a missing object would throw there first. The order of tests does not matter among the chacha cases either, because a given item prefix and target name can satisfy only one of them. What I do have to confirm is that the three surviving bodies carry out all four steps, including switching off the collider, before I rely on them for every item.

No public member or signature changes, and a test in the level suite that attaches Day33Controller with AddComponent compiles and runs as before. A useful test would send each of the nine pairs through onDragEventHandle and check that the collider is disabled and the marker matching the target number becomes active. A second one should pin down that a near miss such as Imageitem57chacha010_1 leaves the target's collider enabled.

@@ -91,10 +91,14 @@
         GameObject obj02 = note.sender.gameObject.GetComponent<OBJColliderEventHandle>().otherOBJ;
         Debug.Log(" the image is :" + obj01.name);
         Debug.Log(" the obj is :" + obj02.name);
-        // Nine branches cover every pairing of Imageitem57chacha01–03 with Imageitemzaoxing01–03.
+        // Any of Imageitem57chacha01–03 fits any of Imageitemzaoxing01–03, with one branch per target.
         // Only the zaoxing number matters, because it becomes the argument to m_Oduihua01Select.
         // The prefix before the first underscore is what gets compared.
-        if (obj01.name.Split('_')[0] == "Imageitem57chacha01" && obj02.name == "Imageitemzaoxing01")
+        string itemPrefix = obj01.name.Split('_')[0];
+        bool isChacha = itemPrefix == "Imageitem57chacha01"
+            || itemPrefix == "Imageitem57chacha02"
+            || itemPrefix == "Imageitem57chacha03";
+        if (isChacha && obj02.name == "Imageitemzaoxing01")
         {
             GameObject.Destroy(obj01);
 
@@ -105,7 +109,7 @@
             zaoxingNum++;
             m_Oduihua01Select(1, true);
         }
-        else if (obj01.name.Split('_')[0] == "Imageitem57chacha01" && obj02.name == "Imageitemzaoxing02")
+        else if (isChacha && obj02.name == "Imageitemzaoxing02")
         {
             GameObject.Destroy(obj01);
 
@@ -113,57 +117,7 @@
             zaoxingNum++;
             m_Oduihua01Select(2, true);
         }
-        else if (obj01.name.Split('_')[0] == "Imageitem57chacha01" && obj02.name == "Imageitemzaoxing03")
-        {
-            GameObject.Destroy(obj01);
-
-            obj02.GetComponent<BoxCollider>().enabled = false;
-            zaoxingNum++;
-            m_Oduihua01Select(3, true);
-        }
-        else if (obj01.name.Split('_')[0] == "Imageitem57chacha02" && obj02.name == "Imageitemzaoxing01")
-        {
-            GameObject.Destroy(obj01);
-
-            obj02.GetComponent<BoxCollider>().enabled = false;
-
-            zaoxingNum++;
-            m_Oduihua01Select(1, true);
-        }
-        else if (obj01.name.Split('_')[0] == "Imageitem57chacha02" && obj02.name == "Imageitemzaoxing02")
-        {
-            GameObject.Destroy(obj01);
-
-            obj02.GetComponent<BoxCollider>().enabled = false;
-            zaoxingNum++;
-            m_Oduihua01Select(2, true);
-        }
-        else if (obj01.name.Split('_')[0] == "Imageitem57chacha02" && obj02.name == "Imageitemzaoxing03")
-        {
-            GameObject.Destroy(obj01);
-
-            obj02.GetComponent<BoxCollider>().enabled = false;
-            zaoxingNum++;
-            m_Oduihua01Select(3, true);
-        }
-        else if (obj01.name.Split('_')[0] == "Imageitem57chacha03" && obj02.name == "Imageitemzaoxing01")
-        {
-            GameObject.Destroy(obj01);
-
-            obj02.GetComponent<BoxCollider>().enabled = false;
-
-            zaoxingNum++;
-            m_Oduihua01Select(1, true);
-        }
-        else if (obj01.name.Split('_')[0] == "Imageitem57chacha03" && obj02.name == "Imageitemzaoxing02")
-        {
-            GameObject.Destroy(obj01);
-
-            obj02.GetComponent<BoxCollider>().enabled = false;
-            zaoxingNum++;
-            m_Oduihua01Select(2, true);
-        }
-        else if (obj01.name.Split('_')[0] == "Imageitem57chacha03" && obj02.name == "Imageitemzaoxing03")
+        else if (isChacha && obj02.name == "Imageitemzaoxing03")
         {
             GameObject.Destroy(obj01);
 
